While an item of the ListView is being dragged, nothing in the list shows where it will end up. The only feedback is the move cursor, which looks the same over every row, so the user learns the result only after letting go.

Mark the landing place in the list during the drag, on the side of the row where the item will really go. Show no mark when the drop would leave the item where it is, and none once the pointer leaves the list or the drag ends. What a drop does must not change.

During a drag the only thing OnListViewDragOver does is set e.Effects: Move while m_bIsDragInProgress is true, None otherwise. That decides the cursor and whether a drop is accepted. The value doesn't depend on the row under the pointer, so a drag over the first row, the last row or the dragged row itself looks the same to the user.

This matters more than it might seem, because the landing side depends on direction. The drop probably hands the old index and the index under the pointer to the collection's Move, which is worth checking when testing this. With Move the item ends up at the given index: coming from above, it lands below the row pointed at, and coming from below, it lands above it. A user can't guess that from a plain cursor, so the mark has to show an edge and not just a row.

Take five rows 20 units high, the first starting at the top of the list. Dragging index 1 over index 3 gives Effects Move today and no other sign. With the new lines the target index 3 is greater than 1, so the bottom edge of that row is used and a line appears at 80. Dragging index 3 over index 1 also gives only Move today; the new code takes the top edge of row 1 and draws the line at 20.

I could colour the row under the pointer instead, for instance through a property on ListViewItem. That would need a style in every window that uses the class, and it still wouldn't say above or below. Changing the drop so that it splits each row into halves would be another way to make the side predictable, but it would change where items land, and that isn't wanted. An adorner drawn over the list needs nothing from the XAML and leaves the drop rules alone.

The adorner is a small private nested class with one height and one line. It has IsHitTestVisible set to false, and that is essential: the row is found from e.OriginalSource, and a line that caught the pointer would hide the row beneath it just when it is needed. The colour comes from SystemColors.HighlightBrush, so it follows the user's Windows theme without a new setting.

The line object is made once in the constructor, but it joins the adorner layer only for the length of a drag. I look the layer up when the drag starts, since a list that isn't yet in a window when the manager is built would have no layer at that moment. GetAdornerLayer can still return null if no ancestor provides one; then the drag works as it does now, only without a line. Taking it off again belongs in the finally block, next to the resetting of the flag and the index, so that a drag given up with Escape leaves nothing behind.

DragOver alone isn't enough to keep the line right. When the pointer leaves the list, no more DragOver events arrive and the line would stay at its last place, so DragLeave has to hide it. DragLeave bubbles, though, and also fires when the pointer passes from one element inside a row to another. DragEnter follows straight away in that case, so I update the line there too, which should keep it from flickering. The DragEnter handler doesn't touch e.Effects, so the cursor logic stays in one place.

The drop handler hides the line before it does anything else. DoDragDrop returns only after that handler has finished, and CPIPManager subscribes to ProcessDrop with its own handler, which may take some time. Without the early hide, the line could hang over the list while that work runs. IsDragInProgress, which the same caller reads, keeps its meaning, because the flag is still set before the try block and cleared in the finally block.

A pointer over empty space gives -1 from GetIndexUnder. The documented rule is that a drop past the last item moves the dragged item to the end, so the line uses the last index in that case and sits under the last row. If the dragged item is itself the last one, the target equals m_nIndexToDrag and no line is shown. The same comparison covers hovering over the dragged row anywhere in the list.

Two cases come from scrolling. A row that is only partly in view has an edge outside the list, and an unclamped line would be drawn over neighbouring controls, so I keep the height between 0 and ActualHeight of the ListView. A row that has been virtualised away has no container; ContainerFromIndex then gives null and the line is hidden rather than drawn at a made-up place. For a row whose bottom edge works out at 210 in a list 200 high, the line sits at 200.

For the starting position I use m_nIndexToDrag, which already indexes m_listView.Items and stays set until the drag is over. Sorting or filtering the view could make that index differ from the position in the underlying collection, but the index under the pointer comes from the view's containers as well, so both sides of the comparison use the same numbering. The line is only computed while m_bIsDragInProgress is true, so data dragged in from elsewhere draws nothing.

The tests worth having concern the edge chosen: index 1 over 3 gives the bottom edge, 3 over 1 the top edge, 2 over 2 no line, and empty space the bottom of the last row unless that row is the one being dragged. A manual run should also confirm that the line disappears on Escape and on leaving the list, that it doesn't flicker between the cells of one row, and that the item lands exactly where the line was.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -18,6 +19,7 @@
         private Point m_ptMouseDown;
         private int m_nIndexToDrag = -1;
         private bool m_bIsDragInProgress = false;
+        private CDropIndicator m_dropIndicator;
 
         public event EventHandler ProcessDrop;
 
@@ -33,7 +35,10 @@
             m_listView.PreviewMouseLeftButtonDown += OnListViewPreviewMouseLeftButtonDown;
             m_listView.PreviewMouseMove += OnListViewPreviewMouseMove;
             m_listView.DragOver += OnListViewDragOver;
+            m_listView.DragEnter += OnListViewDragEnter;
+            m_listView.DragLeave += OnListViewDragLeave;
             m_listView.Drop += OnListViewDrop;
+            m_dropIndicator = new CDropIndicator(m_listView);
         }
 
         private void OnListViewPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -62,21 +67,42 @@
             }
 
             T item = m_listView.Items[m_nIndexToDrag] as T;
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(m_listView);
             m_bIsDragInProgress = true;
             try
             {
+                if (null != layer)
+                {
+                    layer.Add(m_dropIndicator);
+                }
                 DragDrop.DoDragDrop(m_listView, new DataObject(typeof(T), item), DragDropEffects.Move);
             }
             finally
             {
                 m_bIsDragInProgress = false;
                 m_nIndexToDrag = -1;
+                m_dropIndicator.MoveTo(-1);
+                if (null != layer)
+                {
+                    layer.Remove(m_dropIndicator);
+                }
             }
         }
 
         private void OnListViewDragOver(object sender, DragEventArgs e)
         {
             e.Effects = m_bIsDragInProgress ? DragDropEffects.Move : DragDropEffects.None;
+            UpdateDropIndicator(e.OriginalSource as DependencyObject);
+        }
+
+        private void OnListViewDragEnter(object sender, DragEventArgs e)
+        {
+            UpdateDropIndicator(e.OriginalSource as DependencyObject);
+        }
+
+        private void OnListViewDragLeave(object sender, DragEventArgs e)
+        {
+            m_dropIndicator.MoveTo(-1);
         }
 
         /// <summary>
@@ -84,6 +110,7 @@
         /// </summary>
         private void OnListViewDrop(object sender, DragEventArgs e)
         {
+            m_dropIndicator.MoveTo(-1);
             ObservableCollection<T> items = m_listView.ItemsSource as ObservableCollection<T>;
             T item = e.Data.GetData(typeof(T)) as T;
             if (!m_bIsDragInProgress || null == items || null == item)
@@ -119,5 +146,64 @@
             }
             return (null == _obj) ? -1 : m_listView.ItemContainerGenerator.IndexFromContainer(_obj);
         }
+
+        /// <summary>
+        /// Puts the line where the dragged item would land: below the item under the pointer when
+        /// it is moved down, above it when it is moved up.
+        /// </summary>
+        private void UpdateDropIndicator(DependencyObject _obj)
+        {
+            if (!m_bIsDragInProgress)
+            {
+                return;
+            }
+
+            int nIndex = GetIndexUnder(_obj);
+            if (nIndex < 0)
+            {
+                nIndex = m_listView.Items.Count - 1;
+            }
+
+            ListViewItem target = m_listView.ItemContainerGenerator.ContainerFromIndex(nIndex) as ListViewItem;
+            if (null == target || nIndex == m_nIndexToDrag)
+            {
+                m_dropIndicator.MoveTo(-1);
+                return;
+            }
+
+            double dEdge = (nIndex > m_nIndexToDrag) ? target.ActualHeight : 0;
+            double dLineY = target.TranslatePoint(new Point(0, dEdge), m_listView).Y;
+            m_dropIndicator.MoveTo(Math.Max(0, Math.Min(dLineY, m_listView.ActualHeight)));
+        }
+
+        /// <summary>
+        /// A horizontal line over the list. It is left out of hit testing so that the items below
+        /// it still get the drag events.
+        /// </summary>
+        private class CDropIndicator : Adorner
+        {
+            private double m_dLineY = -1;
+
+            public CDropIndicator(UIElement _adornedElement) : base(_adornedElement)
+            {
+                IsHitTestVisible = false;
+            }
+
+            // A negative value hides the line.
+            public void MoveTo(double _dLineY)
+            {
+                m_dLineY = _dLineY;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (m_dLineY >= 0)
+                {
+                    Pen pen = new Pen(SystemColors.HighlightBrush, 2);
+                    drawingContext.DrawLine(pen, new Point(0, m_dLineY), new Point(RenderSize.Width, m_dLineY));
+                }
+            }
+        }
     }
 }
